The pager fails badly when its setup or the scene is not what it expects. With no page under content, Awake crashes on an index error. A page without a PageView gives a bare null reference. If minWidth is unset, the page width silently becomes nonsense. If the centre raycast finds no page after a tween, the scroll lock is never released and the pager freezes. A page that is not a direct child of content can hang the rotation loop. Unsubscribed events also throw. Each case should report what is wrong with the object named, and should recover where it can, including releasing the lock.

The scroller works through a chain: Awake discovers pages, ScrollByOne and CenterToItem tween the content, CalculateFocusedPage raycasts for the page under the screen centre, and UpdateChild rotates the siblings. Most links in that chain assume the scene is set up exactly right. When it is not, they either throw a generic exception far from the real cause or quietly do the wrong thing. I want every one of those assumptions checked at the place it is made, with a message that names the scroller and the offending object.

Awake is the first weak point. It indexes layouts[0] to read the page width. If the content has no LayoutElement children, that line throws an IndexOutOfRangeException, and nothing in it says why. I set PagesCnt before the loop and stop early with an error that names the scroller and its content. PagesCnt then stays 0, so later code has something to test against. Inside the loop, a LayoutElement without a PageView currently causes a NullReferenceException on page.PageIndex. Awake then aborts partway, and PagesCnt and _itemWidth are never set. I log an error that names the page index and object, and I skip that element. The remaining pages still get their indices and the width is still read.

The width itself is the quietest problem. It comes from layouts[0].minWidth, and a LayoutElement whose min width is not enabled reports Unity's unset value of -1. Nothing checks it today. Take that case and a forward ScrollByOne from x = 0 with delta 0. The sign is -1, so newX = 0 + (-1 × -1) = 1 and CurrentPage = (int)(1 / -1) × -1 = 1. The content drifts one unit to the right, and the page counter claims page 1. Under the new lines, a minWidth of zero or less logs an error that shows the bad value, and _itemWidth keeps its initial 287. The same call then gives newX = -287 and CurrentPage = 1, which matches the documented example. I prefer falling back to the default over throwing. A wrong width in the editor should be loud, but it should not take the whole window down. The comment above Awake says at least one page is required. I extend it to say the width must be positive and to describe what happens when either rule is broken.

ScrollByOne needs its own guard for the no-pages case. With PagesCnt at 0, the upper clamp computes (0 - 1) × width × -1, which is +287 with the default width. The content would tween to the right and CalculateFocusedPage would run on nothing. After the existing _isScrolling check, I return false with an error when PagesCnt is 0. I place the guard before _isScrolling is set to true, so a rejected call cannot leave the scroller locked. StartChangingPage is still raised at the top of the method, as it is today. I leave that order alone because callers may rely on it.

The most serious problem is in CalculateFocusedPage. The header comment says every tweened move sets _isScrolling and only UnlockScrolling clears it. The window that owns the scroller calls UnlockScrolling, probably from its PageChanged handler. But PageChanged is raised only when DetectPage returns a page. If the raycast at the screen centre hits nothing with a PageView, for example because a popup covers the centre or the tween lands between pages, then no event fires, nobody unlocks, and OnBeginDrag, OnEndDrag and ScrollByOne refuse every further input. CanDrag stays false forever. The scroller cannot recover itself, so I have it release the lock in exactly that case and log a warning that says it did so. Callers notice that CanDrag becomes true again after such a miss, and that is the intended difference. I update the header comment to describe this exception to the rule.

The same method invokes PageChanged directly. The StartChangingPage call in ScrollByOne and CenterToItem is guarded, but this one is not, so a scroller with no PageChanged subscriber throws a NullReferenceException inside the tween's completion callback. UpdateChild then never runs. At least one user of this class subscribes only to StartDrag, so this is more than a theoretical case. I use the same "if not null, invoke" pattern the file already uses for StartChangingPage. OnBeginDrag calls StartDrag() the same unguarded way, so a drag on a scroller without a StartDrag subscriber throws before base.OnBeginDrag runs. I apply the same pattern there.

DetectPage uses EventSystem.current twice. During scene transitions, or in a scene that lacks an EventSystem, that is null. The result is a NullReferenceException inside a tween callback, which again leaves the lock set. I return null with an error that names the missing EventSystem. Combined with the change above, the caller then also logs the warning and releases the lock. That means two log lines for one miss, but each names a different cause, so I keep both.

UpdateChild has a hang hidden in its loop. The loop condition compares page.transform.GetSiblingIndex() with childCnt / 2, and the body moves children of content. If the page is not a direct child of content, for instance because the centre raycast finds a PageView nested one level deeper, moving content's children never changes the page's sibling index. The loop then spins forever and freezes the application. With a direct child, each pass moves the index by one toward the middle. Five children with the page at index 0 take two passes and reach index 2. So the parent check is the only thing the loop needs. I check page.transform.parent against content up front, log an error and return.

The same method also calls content.GetComponent<LayoutGroup>() and disables the result without checking it. A content object that lacks a layout group throws there. I return with an error in that case too, rather than rotating siblings with no group to disable and re-enable. The fixed 1500 offset per move only makes sense for the layout this code was written against anyway.

I considered throwing exceptions with better messages instead of logging. Almost every one of these paths runs inside a DOTween completion callback or an EventSystem handler. An exception there does not reach any caller who could act on it. It only gets logged by the engine and leaves state half-updated, with the lock still held. Logging with the offending object as the context argument gives the same information, makes it clickable in the console, and lets the component keep working. That is why I use Debug.LogError and Debug.LogWarning with this, elem or layouts[0] as context. Debug resolves to the UnityEngine one already imported.

I keep the public surface unchanged. CurrentPage, PagesCnt, CanDrag, the three events, ScrollByOne, UnlockScrolling and GoToPage keep their signatures. Existing calls such as ScrollByOne(true, 0) from the album window behave exactly as before on a correctly built scene whenever the centre raycast finds a page. On a valid setup the only paths that differ are the new failure branches, and apart from a centre raycast that finds no page, none of them is reachable when the pages are direct children with PageViews, a positive minWidth, a LayoutGroup on content, and an EventSystem present.

I do not touch the missing backward clamp, where CurrentPage can become -1 while the tween still moves right, or the missing clamp in CenterToItem. Those concern where the content should land, not how failures are reported, and changing them would alter results callers see today.

A test should build a content with no LayoutElement and check that Awake logs rather than throws and that ScrollByOne returns false and leaves CanDrag true. It should give the first page a minWidth of -1 and expect one forward step from 0 to target -287. It should run CalculateFocusedPage with nothing under the centre and expect CanDrag to be true afterwards. It should pass UpdateChild a page nested below a child of content and expect it to return instead of hanging. Finally, it should drag a scroller that has no StartDrag subscriber and expect no exception.

@@ -3,7 +3,9 @@
  * finished drag becomes a single tweened step from where the drag began. When any tween ends, a
  * raycast at the screen center finds the focused PageView, PageChanged is raised, and the content
  * children are rotated so that page sits in the middle. Every tweened move sets _isScrolling, and
- * only UnlockScrolling clears it, so no further drag or step is accepted until a caller unlocks.
+ * normally only UnlockScrolling clears it, so no further drag or step is accepted until a caller
+ * unlocks. If no page is found after a tween, PageChanged cannot be raised and no caller would
+ * ever unlock, so the lock is released here and a warning is logged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +58,66 @@
             base.Awake();
             // Each LayoutElement under content is a page and must carry a PageView. Indices follow
             // hierarchy order, and the page width comes from the first element's minWidth, so at
-            // least one page is required.
+            // least one page with a positive minWidth is required. Otherwise an error is logged;
+            // with no pages scrolling is refused, and with a bad width the default width is kept.
             var layouts = content.GetComponentsInChildren<LayoutElement>();
             _pages = layouts.Select(elem=>elem.GetComponent<RectTransform>()).ToList();
+            PagesCnt = layouts.Length;
+            if (layouts.Length == 0)
+            {
+                Debug.LogError(string.Format(
+                    "SnapScroll '{0}': content '{1}' has no LayoutElement children, so there are no pages to scroll.",
+                    name, content.name), this);
+                return;
+            }
             for (int i = 0; i < layouts.Length; i++)
             {
                 var elem = layouts[i];
                 var page = elem.GetComponent<PageView>();
+                if (page == null)
+                {
+                    Debug.LogError(string.Format(
+                        "SnapScroll '{0}': page {1} ('{2}') has a LayoutElement but no PageView component.",
+                        name, i, elem.name), elem);
+                    continue;
+                }
                 page.PageIndex = i;
             }
-            PagesCnt = layouts.Length;
+            if (layouts[0].minWidth <= 0)
+            {
+                Debug.LogError(string.Format(
+                    "SnapScroll '{0}': first page '{1}' has minWidth {2}, but a positive minWidth is needed as the page width. Keeping {3}.",
+                    name, layouts[0].name, layouts[0].minWidth, _itemWidth), layouts[0]);
+                return;
+            }
             _itemWidth = layouts[0].minWidth;
         }
 
         private void CalculateFocusedPage()
         {
             var page = DetectPage();
-            if (page != null)
-            {
-                PageChanged(page);
-                UpdateChild(page);
-            }
+            if (page == null)
+            {
+                // Without a page nobody receives PageChanged, so nobody would call UnlockScrolling.
+                Debug.LogWarning(string.Format(
+                    "SnapScroll '{0}': no PageView found at the screen center after scrolling; releasing the scroll lock.",
+                    name), this);
+                _isScrolling = false;
+                return;
+            }
+            if (PageChanged != null) PageChanged(page);
+            UpdateChild(page);
         }
 
         public PageView DetectPage()
         {
+            if (EventSystem.current == null)
+            {
+                Debug.LogError(string.Format(
+                    "SnapScroll '{0}': no active EventSystem, so the focused page cannot be detected.",
+                    name), this);
+                return null;
+            }
             var pointer = new PointerEventData(EventSystem.current)
             {
                 position = new Vector2(Screen.width / 2, Screen.height / 2)
@@ -106,9 +143,25 @@
 
         private void UpdateChild(PageView page)
         {
+            // Sibling rotation only moves children of content, so a page anywhere else would never
+            // reach the middle index and the loop below would not end.
+            if (page.transform.parent != content)
+            {
+                Debug.LogError(string.Format(
+                    "SnapScroll '{0}': page '{1}' is not a direct child of content '{2}', so the pages cannot be rotated around it.",
+                    name, page.name, content.name), page);
+                return;
+            }
             var index = page.transform.GetSiblingIndex();
             var childCnt = content.childCount;
             var layoutSelf = content.GetComponent<LayoutGroup>();
+            if (layoutSelf == null)
+            {
+                Debug.LogError(string.Format(
+                    "SnapScroll '{0}': content '{1}' has no LayoutGroup, so the pages are not rotated.",
+                    name, content.name), this);
+                return;
+            }
             var curAnchopPos = content.anchoredPosition;
             // The layout group is off while siblings are reordered, so it cannot reposition
             // children mid-loop.
@@ -149,6 +202,12 @@
             if (StartChangingPage != null) StartChangingPage();
             var canMove = true;
             if (_isScrolling) return false;
+            if (PagesCnt == 0)
+            {
+                Debug.LogError(string.Format(
+                    "SnapScroll '{0}': cannot scroll because there are no pages.", name), this);
+                return false;
+            }
             _isScrolling = true;
             var sign = forward ? -1 : +1;
             // Example with width 287: content at -287 moving forward with delta 0 gives newX =
@@ -209,7 +268,7 @@
             // Only the pointer that began the drag is followed, and OnDrag and OnEndDrag ignore
             // every other pointer.
             _savePointerId = eventData.pointerId;
-            StartDrag();
+            if (StartDrag != null) StartDrag();
             saveContentPositionX = content.anchoredPosition.x;
             base.OnBeginDrag(eventData);
         }
